The form tests cover a failed navigation only once. Nothing checks that the loading panel goes away again when a page opens after a failure, or that it comes back when a second failure follows a recovery. Nothing checks that the panel sits in front of the browser after a failed navigation either; only the startup error checks that. The waits also time out silently after five seconds, so a form that hangs fails later on an unrelated-looking assertion. The tests should cover the whole fail–recover–fail cycle and name a timed-out wait plainly.

The tests drive the form through one helper, `Pump`, which runs `Application.DoEvents` until a condition holds or five seconds pass. It returns nothing, so a caller cannot tell whether the condition became true or the clock ran out. `Open` pumps until the loading panel is hidden and then hands the form back either way. If the page never opens, `PageOpensAndLoadingPanelHides` still fails, but `NonWebLinkIsHandledAndStartsNothing` or `BridgeAnswersVersionUntilFormCloses` go on to work with a form whose page never loaded. Their failures then point at the link or bridge handling instead of at the page load.

The navigation coverage is thin in the same way. `FailedNavigationBringsLoadingPanelBack` sets `Source` to a missing page, waits for the panel, and checks the panel's note text. That shows the panel can come back once. It says nothing about what happens next. If the form's "hide on success" logic ran only for the first navigation, or if a failure left the panel stuck so the next good page stayed covered, every current test would still pass.

There is also a z-order gap. `MissingIndexShowsStartupErrorAbovePage` checks that the panel's child index is lower than the browser's, which in WinForms means it is drawn in front. That check exists because a panel behind the browser is visible only in name. The failed-navigation path is the other way the panel reappears, and there nobody checks that it is actually in front. A `Visible` of true is not enough on its own.

First I want `Pump` to report which came first. It returns `done()` after the loop, so it is true if the condition was met and false on timeout. I evaluate `done()` once more instead of keeping a flag, because the loop exits on either condition and a flag would mean restructuring the loop. One extra evaluation of a property read is harmless. The existing call sites keep compiling: a discarded bool return is fine in C#. Each site that waits for something the test depends on then wraps the call in `Assert.True` with a short message, so a timeout reads as "The page did not open" and not as a later mismatch. That applies to `Open`, the failed navigation, and the startup error.

For example, if the page loads in time, `Pump(() => !Loading(form).Visible)` in `Open` returns true and nothing changes. Today, if the page never loads, `Open` returns after five seconds and `PageOpensAndLoadingPanelHides` reports that `Loading(form).Visible` was expected false. With the change, `Open` itself fails with "The page did not open.", and every test that starts with `Open` fails the same way.

Second, the failed-navigation step is needed four times, so I pull it into a helper that sets `Source` to the missing page and asserts that the panel came back. The existing test keeps its own assertions on `Visible` and on the note prefix. Keeping them loses nothing, even though the helper already asserts the pump result. I keep the same missing URL the test already uses, so no new address appears.

Third, the child-index comparison becomes a small helper used by both the startup-error test and the failed-navigation test. The startup test keeps exactly the same condition; only its spelling moves. The failed-navigation test gains the check that the panel covers the page.

The new cases are the recovery and the second failure. For recovery I need a page that is known to open. The simplest source is whatever `Browser(form).Source` holds right after `Open`: the form navigated there and the panel hid, so it opens. I capture it, fail, and set `Source` back to it. Because `Source` now points at the missing page, assigning the start URI is a real change and should start a new navigation. If I set the start URI while it was still current, a WebView2 might ignore the assignment. `Source` is probably set by the form when it starts, so it should not be null after `Open`. If it were, the assignment would throw and show that at once.

The recovery test waits for the panel to hide, asserts the wait succeeded, and asserts `Visible` is false. The second test runs the whole cycle: fail, recover, fail again. After the second failure it asserts the panel is visible, shows the navigation-failure prefix, and stands in front of the browser. That pins down that the handlers keep working on later navigations and do not just fire once. It also checks that the note after a later failure is the navigation text again, not something left over.

I considered a test of two failures in a row without a recovery between them. After the first failure the panel is already visible, so nothing observable tells me when the second navigation has finished. Any wait would have to be blind, which this file avoids everywhere else. The fail–recover–fail sequence gives an observable transition at each step, so I use it.

The `Open` comment still holds: it still runs messages until the page has opened, and now it also insists that it did. I document `Pump` briefly, because its return value is new and the name alone does not say what true means. I add no new libraries; everything uses `Assert`, `Uri`, and the helpers already in the class.

Nothing that passes today should start failing unless the form misbehaves. The startup-error check is the same comparison as before. The failed-navigation test asks for strictly more, and apart from reading `Source` back, the new tests only use operations the other tests already rely on: setting `Source` and reading the panel.

@@ -15,14 +15,23 @@
         {
             var form = new MainForm();
             form.Show();
-            Pump(() => !Loading(form).Visible);
+            Assert.True(Pump(() => !Loading(form).Visible), "The page did not open.");
             return form;
         }
 
-        private static void Pump(Func<bool> done)
+        // Runs messages until done holds or five seconds pass; true means done came first.
+        private static bool Pump(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < 5000) Application.DoEvents();
+            return done();
+        }
+
+        // Sends the browser to a page that does not exist and runs messages until the loading panel is back.
+        private static void FailNavigation(Form form)
+        {
+            Browser(form).Source = new Uri("https://app.obem.local/missing.html");
+            Assert.True(Pump(() => Loading(form).Visible), "The loading panel did not come back.");
         }
 
         private static Panel Loading(Form form)
@@ -40,6 +49,12 @@
             return Loading(form).Controls.OfType<Label>().Last().Text;
         }
 
+        // The loading panel covers the page only while it stands before the browser in z-order.
+        private static bool PanelAbove(Form form)
+        {
+            return form.Controls.GetChildIndex(Loading(form)) < form.Controls.GetChildIndex(Browser(form));
+        }
+
         [Fact]
         public void PageOpensAndLoadingPanelHides()
         {
@@ -51,10 +66,10 @@
         {
             using (var form = Open())
             {
-                Browser(form).Source = new Uri("https://app.obem.local/missing.html");
-                Pump(() => Loading(form).Visible);
+                FailNavigation(form);
                 Assert.True(Loading(form).Visible);
                 Assert.StartsWith("Не удалось открыть рабочее место. Код: ", Note(form));
+                Assert.True(PanelAbove(form));
             }
         }
 
@@ -68,15 +83,44 @@
                 using (var form = new MainForm())
                 {
                     form.Show();
-                    Pump(() => Note(form).StartsWith("Не удалось запустить"));
+                    Assert.True(Pump(() => Note(form).StartsWith("Не удалось запустить")), "The startup error did not appear.");
                     Assert.StartsWith("Не удалось запустить приложение.", Note(form));
                     Assert.Contains("Не найдены файлы приложения.", Note(form));
-                    Assert.True(form.Controls.GetChildIndex(Loading(form)) < form.Controls.GetChildIndex(Browser(form)));
+                    Assert.True(PanelAbove(form));
                 }
             }
             finally
             {
                 File.Move(index + ".away", index);
+            }
+        }
+
+        [Fact]
+        public void PageOpenedAfterFailureHidesLoadingPanel()
+        {
+            using (var form = Open())
+            {
+                var start = Browser(form).Source;
+                FailNavigation(form);
+                Browser(form).Source = start;
+                Assert.True(Pump(() => !Loading(form).Visible), "The loading panel stayed over the page.");
+                Assert.False(Loading(form).Visible);
+            }
+        }
+
+        [Fact]
+        public void FailureAfterRecoveryBringsLoadingPanelBackAgain()
+        {
+            using (var form = Open())
+            {
+                var start = Browser(form).Source;
+                FailNavigation(form);
+                Browser(form).Source = start;
+                Assert.True(Pump(() => !Loading(form).Visible), "The loading panel stayed over the page.");
+                FailNavigation(form);
+                Assert.True(Loading(form).Visible);
+                Assert.StartsWith("Не удалось открыть рабочее место. Код: ", Note(form));
+                Assert.True(PanelAbove(form));
             }
         }
 
